Rescans after plug events can be put off without limit. Each event restarts the wait, so a device with a loose contact, or a hub that keeps re-enumerating, can hold UsbDeviceChanged back for as long as events keep coming closer together than the requested delay. Programs listening for it go on showing a stale device picture all that time.

Short bursts should behave as now: one notification, the requested delay after the last event. A burst that does not settle should still produce a notification within a modest fixed multiple of that delay, and further ones while it continues.

RequestPendingRescan is a plain debounce. Every call switches scanTimer off, sets its Interval to the full delay and switches it on again. The comment above it states the intent: a burst raises UsbDeviceChanged once, delay ms after the last event. Nothing in those three assignments remembers when the burst began, so each event buys another full delay. If events keep arriving at gaps shorter than the delay, the timer never gets to run out.

Take a delay of 3000 and an event every 2000 ms. At 0 the timer is due at 3000, the event at 2000 moves that to 5000, the one at 4000 to 7000, and so on for as long as the stream lasts. FlashEditor, Gateway and ProductionProgrammer all subscribe to UsbDeviceChanged, so probably they would all sit on an outdated device list meanwhile. How easily this happens depends on the delay the other half of the class passes in, which still has to be checked, but the method itself sets no bound for any value.

I want to keep the debounce and add a ceiling. Firing on the first event and ignoring the rest would be simpler, but it would rescan while a device is still settling, which is exactly what the present wait avoids. An absolute ceiling in milliseconds is also tempting, yet it could cut short a single request whose delay is larger than the ceiling. A multiple of the delay cannot do that, so I use five times the delay of the event that opens the burst. The first event therefore always waits its full delay, and ordinary bursts that end early never come near the limit.

The method then has to know whether an event continues a burst or opens a new one. Asking timer.Enabled would work only if the timer is switched off when it elapses, and that depends on how it is set up elsewhere. I would rather keep my own record: a Stopwatch started by the opening event, the moment the rescan falls due on that clock, and the deadline. An event at or after the due moment opens a new burst. A Stopwatch is also indifferent to changes of the system clock, which DateTime is not.

With the same stream, the deadline is now 15000. The event at 12000 asks for 15000 and gets it, with a wait of 3000. The event at 14000 would ask for 17000 but is held to 15000, so its wait is 1000 and the timer runs out at 15000. The event at 16000 opens the next burst. For a short burst, events at 0 and 2000 followed by quiet, the due time is 5000 both before and after the change.

Because the deadline is fixed when the burst opens, a later call with a smaller delay cannot drag it behind the current time: an event continues a burst only while the clock is below the due moment, and that moment never exceeds the deadline. So a positive delay always yields a positive wait, and a delay of zero still reaches Interval as zero, as it does today. Plug events probably arrive on more than one thread, and there is now state shared between calls, so computing the wait and restarting the timer happen under one lock. One small window remains: if the timer elapses slightly late, an event just past the due moment can still cancel it, but that event opens a burst with a deadline of its own.

What a subscriber would notice is that a long burst can now raise UsbDeviceChanged several times instead of once, so the comment has to say so. A test should pin three things: a single request waits the full delay, a few close requests give one notification after the last, and a steady stream gives one by about five delays while requests are still coming. The timing checks need generous margins.

@@ -1,10 +1,24 @@
 namespace BeldeFen.Das.DotNetApi
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Management;
 
     public partial class BritetorDeviceManager
     {
+        /// <summary>
+        /// A burst of plug events holds the rescan back for at most this many times the delay
+        /// requested by its first event.
+        /// </summary>
+        private const int MaxRescanDelayFactor = 5;
+
+        // Plug events can arrive on different threads; the lock guards the burst state below.
+        private readonly object rescanBurstLock = new object();
+        // Runs from the first event of the current burst; the two times below are ms on this clock.
+        private readonly Stopwatch rescanBurst = new Stopwatch();
+        private long rescanDue;
+        private long rescanDeadline;
+
         /// <summary>
         /// Builds the managed list from the native one. Wrappers of devices still attached are kept,
         /// those of devices gone are dropped, new devices get a wrapper. Devices with the chip
@@ -49,17 +63,41 @@
 
         /// <summary>
         /// Restarts the timer, so a burst of plug events raises UsbDeviceChanged once, delay ms
-        /// after the last of them.
+        /// after the last of them. A burst that does not settle is not waited for beyond
+        /// MaxRescanDelayFactor times the delay: UsbDeviceChanged is raised then, and the next
+        /// plug event opens a new burst.
         /// </summary>
         private void RequestPendingRescan(int delay)
         {
             System.Timers.Timer timer = this.scanTimer;
             if (timer != null)
             {
-                timer.Enabled = false;
-                timer.Interval = delay;
-                timer.Enabled = true;
+                lock (this.rescanBurstLock)
+                {
+                    timer.Enabled = false;
+                    timer.Interval = this.NextRescanWait(delay);
+                    timer.Enabled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns how many ms the timer has to run after a plug event: the delay, or what is left
+        /// until the deadline of the burst if that is less. Call with rescanBurstLock held.
+        /// </summary>
+        private long NextRescanWait(int delay)
+        {
+            long now = this.rescanBurst.ElapsedMilliseconds;
+            if (!this.rescanBurst.IsRunning || now >= this.rescanDue)
+            {
+                // No rescan is outstanding any more, so this event opens a new burst.
+                this.rescanBurst.Reset();
+                this.rescanBurst.Start();
+                now = 0;
+                this.rescanDeadline = (long)delay * MaxRescanDelayFactor;
+            }
+            this.rescanDue = System.Math.Min(now + delay, this.rescanDeadline);
+            return this.rescanDue - now;
         }
     }
 }
